Building the 331482 parameter packet repeats its rules: InitParams lists every column name with its conditions, then repeats the same conditions and order for the values. The packer matches the two by position, so a column added, moved or made conditional in only one half silently puts later values under the wrong names. Please rework it so each column's name, type, condition and value are stated together, once. The packet itself must not change: same fields, types, order, omission of blank FundAccount and OperatorNo, same closing layouts, and all fields still declared before any value.

InitParams describes one packet twice. The first half calls AddField for every column, with checks around FundAccount and OperatorNo and a branch on FutuSysType. The second half repeats the same checks, the same branch and the same order, this time calling AddValue. Nothing in the code ties the two halves together except discipline, and the comments admit it: they say that both checks must test the same thing and that a condition present in one pass only shifts every later value into the wrong field.

That is the weakness I want to address. The failure it invites is quiet. AddValue takes only a value, with no name, so nothing at the call says which column is meant. If the halves disagree, most of the columns are strings and a misplaced string still looks like a legitimate value. The method itself would not notice, and whether the packer or the server would object is something I can't assume.

An example makes it concrete. Take FutuSysType '1', FundAccount "" and OperatorNo "8001". Today the first half declares keys 11078, 10522, 2080, 24590, 24650, 24678, 24726, 24764 and 10572, nine fields, and the second half appends OpStation, SessionId, "8001", AppId, AppSysInfo, AppSysInfoIntegrity, AppAbnormalType, AppPublicAddr and '1', nine values. They line up. Now suppose somebody dropped the blank check on FundAccount in the second half only: the empty string would land under 2080, "8001" under 24590, and everything after would slide by one.

So the present output is right, and the goal is to keep it exactly while making that kind of drift hard to introduce. The natural unit is the column: its name, its wire type, whether it is present, and its value. If one statement carries all of that, a condition around the statement governs the name and the value together, and reordering columns moves both at once.

The constraint is the packer's protocol. Every field has to be declared before the first value goes in, because that is how the method uses it now and I have no reason to think interleaving is allowed. So I can't simply put AddField and AddValue side by side. Instead a small private AddColumn declares the field immediately and queues the matching AddValue call in a list. Once the last column is declared, InitParams runs the queue in order.

I considered keeping both halves and comparing a count of fields with a count of values at the end. That catches a missing column but not two swapped ones, and it leaves the duplication in place while adding a new exception for callers to meet. I also considered computing the three conditions once into local booleans and using them in both halves. That keeps the conditions equal but still leaves two ordered lists to maintain by hand, and the order is half of the problem.

AddColumn comes in two overloads, one taking a string value and one taking a char. The string one declares TYPE_STRING and the char one TYPE_CHAR, both with the 16000000 and 4 that every call passes today. That way the declared type follows from the type of the property. AppAbnormalType and FutuSysType are chars and get TYPE_CHAR, as they do now; the remaining properties in the packet are strings. No column can be declared as one type and filled with the other.

The queue holds delegates instead of the bare values. A list of object would need a type test when unloading it, to pick the right AddValue for a string or a char, and it would box the chars on the way. Closing over a typed parameter keeps the overload choice at compile time, made on the same static types as the direct calls today. At most eleven small delegates per request is a cost I'm happy to pay for a method that builds a single packet.

The field name lookups keep their numeric keys and their order, and each call is passed straight through as the name argument. I don't want to alter those expressions in any way; the only thing that changes is that each one now sits next to the property it belongs to. That also makes the pairings readable without a comment spelling out which value goes with which name, so several of the existing comments lose their purpose.

The other layout deserves the same check by hand. With FutuSysType left at '\0', FundAccount "1001" and OperatorNo "8001", today's code declares eleven fields, 928 and 2080 included, ending with 24798 and 24834, and finishes the values with CtpAppSysInfo and KsAppSysInfo. Under the new code the else branch calls AddColumn for those same two keys with those same two properties, so the queue ends with them and the packet is the same eleven pairs. The early return after the char value is no longer needed, because only one branch ever queues anything.

Null handling has to stay as it is. Values such as AppId or AppSysInfo go in without a blank check, and a null still takes its column's position. AddColumn doesn't filter: a null string is captured and handed to AddValue as a null string, so the position is kept. Only FundAccount and OperatorNo are skipped when blank, by the same IsNullOrWhiteSpace checks, which now surround the whole column. A null packer still fails at the first AddField, as before.

One thing does move: the properties are read while the columns are being declared, not after the last declaration. Since InitParams doesn't assign any of them, a caller that fills in the request and then sends it gets the same values. The callers I know of in the trade implementations do just that, setting properties such as AppSysInfo and AppAbnormalType beforehand, with two of them handing the request to a RequestHelper. The signature of InitParams and the public properties stay put, so they compile and behave as they do now.

Some comments become false and have to follow. The file header and the InitParams summary both speak of two passes, and the FutuSysType property says it is read twice, once in each. They should describe one description per column, with values held back until the fields are complete. The worked example with nine fields remains true and is worth keeping, since it documents the result and not the mechanism.

A test should use a recording implementation of IT2Packer that stores calls in order. It should pin that every AddField comes before the first AddValue, that both counts are equal, and that the name, type and value sequences match the two examples above. I would add a case with FundAccount "  " and a real OperatorNo, one with both blank, and one for each of '0', '1' and '2' against some other character such as '3'. A null AppId belongs there too, to show that it still occupies its position.

@@ -1,10 +1,12 @@
 /*
  * Builds the outgoing parameter packet for function 331482 from values set through the public
- * properties. InitParams works in two passes over one IT2Packer: it declares every field name and
- * type, then appends the values in the same order. The packer matches names to values by position,
- * so both passes run the same conditions. Blank FundAccount or OperatorNo values are left out.
+ * properties. InitParams states each column once, name and value together. The field is declared at
+ * once and the value is queued until every field is declared, because the packer matches names to
+ * values by position. Blank FundAccount or OperatorNo values are left out.
  * FutuSysType decides whether the packet ends with one char field or with two string fields.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 namespace Prironor.Api.Ufx.Request
@@ -113,8 +115,8 @@
         }
 
         /// <summary>
-        /// Read twice by InitParams, once in each pass, so changing it between the two passes
-        /// cannot happen within one call.
+        /// InitParams tests it in one place, which settles both the closing columns and the values
+        /// that fill them.
         /// </summary>
         public char FutuSysType
         {
@@ -265,90 +267,76 @@
 
         /// <summary>
         /// The packer parameter must not be null, because its members are called without a check.
-        /// t2 is not read here. Each AddField call declares one column, and each later AddValue
-        /// fills the matching column by position. A condition added to one pass and not the other
-        /// shifts every later value into the wrong field.
+        /// t2 is not read here. Every column goes through AddColumn, which declares the field and
+        /// queues its value, so a condition around that call leaves out both. The queued values
+        /// are appended in declaration order after the last field.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // The first two names pair with OpStation and SessionId, the first two values appended
-            // below. Both are always declared, even when the value is null or blank.
-            packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10522), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // A null, empty or whitespace-only FundAccount such as "  " leaves out both the field
-            // name here and the value at the matching check below. Both checks must test the same
-            // thing.
+            List<Action> pendingValues = new List<Action>();
+            // The first two columns are always sent, even when the value is null or blank.
+            AddColumn(packer, pendingValues, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), OpStation);
+            AddColumn(packer, pendingValues, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10522), SessionId);
+            // A null, empty or whitespace-only FundAccount such as "  " leaves out the whole
+            // column, name and value together.
             if (!string.IsNullOrWhiteSpace(FundAccount))
             {
-                packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            }
-
-            // Same omission rule for OperatorNo. It comes after FundAccount in both passes.
+                AddColumn(packer, pendingValues, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), FundAccount);
+            }
+
+            // Same omission rule for OperatorNo, which comes after FundAccount.
             if (!string.IsNullOrWhiteSpace(OperatorNo))
             {
-                packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            }
-
-            // These five names pair in order with AppId, AppSysInfo, AppSysInfoIntegrity,
-            // AppAbnormalType and AppPublicAddr. The fourth is TYPE_CHAR because AppAbnormalType
-            // is a char.
-            packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24590), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24650), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24678), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24726), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24764), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                AddColumn(packer, pendingValues, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), OperatorNo);
+            }
+
+            // Sent without blank checks. A null here still takes its column's position.
+            AddColumn(packer, pendingValues, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24590), AppId);
+            AddColumn(packer, pendingValues, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24650), AppSysInfo);
+            AddColumn(packer, pendingValues, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24678), AppSysInfoIntegrity);
+            AddColumn(packer, pendingValues, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24726), AppAbnormalType);
+            AddColumn(packer, pendingValues, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24764), AppPublicAddr);
             // Example: FutuSysType '1', FundAccount "" and OperatorNo "8001" give nine fields
             // (keys 11078, 10522, 2080, 24590, 24650, 24678, 24726, 24764, 10572) and nine
             // matching values. FundAccount is left out and the packet ends with the char
             // FutuSysType.
             if (FutuSysType == '0' || FutuSysType == '1' || FutuSysType == '2')
             {
-                packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10572), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+                AddColumn(packer, pendingValues, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10572), FutuSysType);
             }
             else
             {
                 // For any other FutuSysType, the packet ends with two string columns for
                 // CtpAppSysInfo and KsAppSysInfo instead of the char column.
-                packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24798), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24834), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            }
-
-            // The value pass starts here and follows the declaration order exactly. OpStation
-            // fills the first column and SessionId the second.
-            packer.AddValue(OpStation);
-            packer.AddValue(SessionId);
-            if (!string.IsNullOrWhiteSpace(FundAccount))
-            {
-                packer.AddValue(FundAccount);
-            }
-
-            if (!string.IsNullOrWhiteSpace(OperatorNo))
-            {
-                packer.AddValue(OperatorNo);
-            }
-
-            // Written without blank checks, matching the unconditional declarations above. A null
-            // here still takes its column's position.
-            packer.AddValue(AppId);
-            packer.AddValue(AppSysInfo);
-            packer.AddValue(AppSysInfoIntegrity);
-            // A char value, to match the TYPE_CHAR column declared for key 24726.
-            packer.AddValue(AppAbnormalType);
-            packer.AddValue(AppPublicAddr);
-            // Repeats the earlier FutuSysType test so the value count matches the declared
-            // columns. The return stops the two strings below from being appended after the char.
-            if (FutuSysType == '0' || FutuSysType == '1' || FutuSysType == '2')
-            {
-                packer.AddValue(FutuSysType);
-                return;
-            }
-
-            // Reached only in the two-string layout. CtpAppSysInfo comes before KsAppSysInfo, in
-            // the order their columns were declared.
-            packer.AddValue(CtpAppSysInfo);
-            packer.AddValue(KsAppSysInfo);
-            return;
+                AddColumn(packer, pendingValues, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24798), CtpAppSysInfo);
+                AddColumn(packer, pendingValues, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24834), KsAppSysInfo);
+            }
+
+            // Every field is declared by now, so the values can follow in the same order.
+            foreach (Action appendValue in pendingValues)
+            {
+                appendValue();
+            }
+        }
+
+        /// <summary>
+        /// Declares a string column and queues its value, which must not reach the packer before
+        /// the last field is declared.
+        /// </summary>
+        private static void AddColumn(IT2Packer packer, List<Action> pendingValues, string name, string value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            pendingValues.Add(() => packer.AddValue(value));
+        }
+
+        /// <summary>
+        /// The same for a char value, which needs a TYPE_CHAR column.
+        /// </summary>
+        private static void AddColumn(IT2Packer packer, List<Action> pendingValues, string name, char value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            pendingValues.Add(() => packer.AddValue(value));
         }
     }
 }
